The fiducial's Back button can overwrite a newer target offset with an older one. The one-step backup is taken before the first of a run of the user's own edits, but it survives when the offset is later set some other way. That happens when the holder alignment acquires or reacquires the mark, or when another view model of the same fiducial edits it. Pressing Back then silently throws away the newer position. Back should only undo this view model's own edits, and it should do nothing once an outside change has replaced them.

Today the backup works as a plain flag-and-value pair. The TargetOffset setter checks backupTaken. If it is false, the setter sets it, copies the fiducial's current TargetOffset into BackupOffset, and then calls SetTargetLocation. The BackupOffset setter enables BackCommand from backupTaken. Undo writes BackupOffset back through SetTargetLocation, clears backupTaken and resets BackupOffset, which disables the command again. The comment on backupTaken says it is cleared only by Undo. That is exactly the weakness.

The fiducial's target offset has more writers than this setter. The class reacts to "TargetOffset" in fiducialInfo_FiducialChanged, so it clearly expects the value to change underneath it. Reacquire hands the fiducial to the alignment model's AcquireFiducialCommand, which probably writes a freshly acquired offset straight onto the FiducialInfo. The alignment model also builds a new HolderFiducialViewModel for a fiducial when it prompts, besides the ones in its list. So two view models can wrap the same FiducialInfo, each with its own private backup. None of these outside writes touch backupTaken. BackCommand stays enabled with a value that is older than what the fiducial now holds.

Here is a concrete run under the current lines. The offset starts at (5, 3) and the user drags it to (7, 4), so the backup is (5, 3) and Back is enabled. The alignment then acquires the mark at (10, 10). The handler announces TargetOffset and Acquired but keeps the backup. Pressing Back calls SetTargetLocation((5, 3)), and the acquisition is gone without any hint. With the intended behaviour, the write of (10, 10) discards the backup, Back goes grey, and the offset stays at (10, 10).

There is a second path to the same loss. Undo is public and does not look at backupTaken at all. Called when no backup exists, it writes the null BackupOffset through SetTargetLocation, which clears the target and makes Acquired false. BackCommand is disabled in that state, so the button alone cannot do this. However, a Back press that was already queued before the command got disabled, or any direct call, would wipe the offset.

The fix has to tell the view model's own writes apart from everyone else's, at the one place where all writes show up: the "TargetOffset" case of fiducialInfo_FiducialChanged. I add a private writingTargetOffset flag. The TargetOffset setter and Undo set it around their SetTargetLocation calls, inside try/finally so an exception from the fiducial cannot leave it stuck at true. When a "TargetOffset" change arrives while the flag is false, the backup is stale and gets discarded. When it arrives while the flag is true, it is the echo of our own write and the backup stays.

I also considered a second option: remember the last offset this view model wrote, and compare it against the fiducial's TargetOffset when the change arrives. That avoids depending on when the event is raised. But it assumes SetTargetLocation stores exactly what it is given. If the fiducial ever normalised or adjusted the point, every own edit would look foreign and Back would never stay enabled. The flag makes no assumption about the stored value. Its one requirement is that FiducialChanged is raised synchronously from inside SetTargetLocation. That is probably so, since the handler is written as a direct reaction, but it still has to be checked.

Discarding gets its own small private method, DiscardBackup, placed next to the BackupOffset property. It clears backupTaken and the backupOffset field at once, so any Undo that runs afterwards sees that there is nothing to restore. It does not enable or disable the command on the spot. Instead it hands BackCommand.SetCanExecute(this.backupTaken) to Asynchronize, the same way the handler already defers UpdateState for GotoFiducialCommand. The handler may run off the UI thread when an acquisition writes the offset, and the existing code avoids touching command enablement there directly. Reading backupTaken inside the deferred call, rather than passing false, matters. If the user starts a new edit before the deferred call runs, that edit takes a fresh backup, and the command ends up enabled to match it.

Undo gains a guard: if backupTaken is false it returns without writing anything. This covers the queued Back press after a discard and any direct call with nothing to restore. In both cases the target offset and Acquired stay as they are, and no TargetOffset notification is raised. That is a visible difference for a caller who relied on Undo clearing the offset, but clearing it was never a restore of anything. When a backup does exist, Undo behaves as before. It writes the saved offset, which may be null and then makes Acquired false, clears backupTaken before resetting BackupOffset, and raises TargetOffset. The difference is that its write is now marked as its own.

Other view models of the same fiducial also receive the FiducialChanged raised by one view model's edit. Their writingTargetOffset is false, so each of them drops its backup. That is the right outcome. Their saved offset predates the newer edit, and restoring it from the other view model would undo someone else's work.

Several things deliberately stay as they are. The setter still takes the backup before its first write. A run of edits such as (7, 4) followed by (8, 4) after starting at (5, 3) still saves (5, 3) once, and Undo still returns there, because both writes happen with the flag set. The "TargetOffset" case still announces Acquired and TargetOffset, then falls through to Asynchronize(UpdateState) and UpdateFiducial. The discard sits in front of those notifications and does not replace them. The constructor still assigns BackupOffset = null through the property, which creates BackCommand disabled.

Some edge cases are worth noting. An outside write that happens to store the same value as the current offset may or may not raise an event, depending on the fiducial. If it does, the backup is discarded even though nothing visible changed. That is conservative and harmless. A change that arrives while no backup exists just clears fields that are already clear and re-asserts a disabled command. Nested writes cannot happen here, because neither the setter nor Undo calls the other. A plain bool is enough, and a counter is not needed.

Several comments become false and need mending. The file header says edits keep a one-step backup that BackCommand restores, and should now say that outside writes discard it. The doc comment on backupTaken claims it is cleared only by Undo. The setter's note about notifications should mention that the resulting change is treated as the view model's own. Undo's comment on the saved offset should say the write is marked as its own.

A test should pin down four things. First, own edits keep the backup: set TargetOffset twice, call Undo, and expect the first original value back. Second, an outside SetTargetLocation on the FiducialInfo after an edit leaves BackCommand disabled once the dispatcher has run, and a following Undo leaves the outside value in place. Third, Undo on a fresh view model whose fiducial already has an offset keeps that offset and Acquired stays true. Fourth, with two view models on one fiducial, an edit through one disables Back on the other.

@@ -4,8 +4,10 @@
  * reacquire it. Changes on the FiducialInfo, the HolderAlignmentViewModel, the
  * ViewerControlViewModel and the microscope's stage position are turned into PropertyChanged
  * notifications for the derived properties here. Each fiducial change is also forwarded back to
- * the HolderAlignmentViewModel through UpdateFiducial. Target offset edits keep a one-step backup
- * that BackCommand restores.
+ * the HolderAlignmentViewModel through UpdateFiducial. Target offset edits made through this view
+ * model keep a one-step backup that BackCommand restores. A target offset written by anyone else,
+ * such as an acquisition by the HolderAlignmentViewModel or another view model of the same
+ * fiducial, discards that backup, so going back never overwrites a newer offset with an older one.
  */
 using System;
 using System.IO;
@@ -49,10 +51,18 @@
         /// </summary>
         private Point? backupOffset = null;
         /// <summary>
-        /// Set by the first TargetOffset assignment after construction or after Undo, and cleared
-        /// only by Undo, so the backup holds the offset from before the first of a run of edits.
+        /// Set by the first TargetOffset assignment after construction, after Undo or after the
+        /// backup was discarded. Cleared by Undo, and also when the target offset is changed from
+        /// outside this view model, so the backup holds the offset from before the first of a run
+        /// of this view model's own edits.
         /// </summary>
         private bool backupTaken;
+        /// <summary>
+        /// True while this view model itself writes the target offset, from the TargetOffset
+        /// setter or from Undo. The resulting TargetOffset change is then recognised as its own
+        /// and keeps the backup; any other TargetOffset change discards it.
+        /// </summary>
+        private bool writingTargetOffset;
 
         public HolderFiducialViewModel(IPerseusApplication application, HolderAlignmentViewModel holderAlignmentViewModel, ViewerControlViewModel viewerControlViewModel, FiducialInfo fiducial)
         {
@@ -120,6 +130,14 @@
             switch (e.PropertyChangedName)
             {
                 case "TargetOffset":
+                    // An offset written by someone else (an acquisition, or another view model of
+                    // the same fiducial) makes the backup stale: restoring it would throw away the
+                    // newer offset. Only changes raised while this view model writes keep it.
+                    if (!this.writingTargetOffset)
+                    {
+                        this.DiscardBackup();
+                    }
+
                     // Acquired is computed from TargetOffset, so it is announced together with it.
                     OnPropertyChanged("Acquired");
                     OnPropertyChanged("TargetOffset");
@@ -370,6 +388,19 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the backup after the target offset was changed from outside this view model.
+        /// </summary>
+        private void DiscardBackup()
+        {
+            // The state is cleared at once, so an Undo that runs afterwards finds nothing to
+            // restore. The command is updated through Asynchronize like UpdateState, and reads
+            // backupTaken when it runs, so a backup taken by a newer edit keeps it enabled.
+            this.backupTaken = false;
+            this.backupOffset = null;
+            Asynchronize(() => this.BackCommand.SetCanExecute(this.backupTaken));
+        }
+
         public bool IsSelected
         {
             get { return this.fiducialInfo.IsSelected; }
@@ -399,8 +430,17 @@
                 }
 
                 // No notification is raised here; TargetOffset and Acquired are announced from
-                // fiducialInfo_FiducialChanged.
-                this.fiducialInfo.SetTargetLocation(value);
+                // fiducialInfo_FiducialChanged, which sees this write as this view model's own
+                // and therefore keeps the backup just taken.
+                this.writingTargetOffset = true;
+                try
+                {
+                    this.fiducialInfo.SetTargetLocation(value);
+                }
+                finally
+                {
+                    this.writingTargetOffset = false;
+                }
             }
         }
 
@@ -625,9 +665,25 @@
 
         public void Undo()
         {
+            // With no backup there is nothing of this view model's own to go back to; writing the
+            // empty backup would clear an offset that may have been acquired in the meantime.
+            if (!this.backupTaken)
+            {
+                return;
+            }
+
             // The saved offset may be null, in which case the target location is cleared and
-            // Acquired becomes false.
-            this.fiducialInfo.SetTargetLocation(this.BackupOffset);
+            // Acquired becomes false. The write is marked as this view model's own, so the
+            // resulting change does not count as an outside change.
+            this.writingTargetOffset = true;
+            try
+            {
+                this.fiducialInfo.SetTargetLocation(this.BackupOffset);
+            }
+            finally
+            {
+                this.writingTargetOffset = false;
+            }
             // The flag has to be cleared before BackupOffset is assigned, because its setter reads
             // backupTaken to disable BackCommand.
             this.backupTaken = false;
